On the country picker, tapping a row in the language dialog changes the country straight away, even if the user then presses Cancel or otherwise closes the dialog. The country can end up with two languages marked as selected, and the dialog may pre-check the wrong one next time. Merely opening the dialog can also mark a language.

Only OK should change a country's language; any other way out must leave it untouched. If the user backs out and still confirms a country that has no chosen language, it should go ahead with the language the dialog pre-checks, without reporting that as a user's choice.

The language dialog is meant to offer a choice that the user can accept or abandon. In the present code, it is not tentative. HandleEventHandler runs on every row tap and sets IsSelected to true on the tapped language of selectedCountry, long before OK is pressed. It clears nothing, so the language that was flagged before stays flagged too. The cleanup sits in SelectLanguage_Click, which, of the dialog's controls, only the positive button reaches.

A concrete case shows the damage. Take a country with languages en, the default, and fr, where fr is flagged and is also SelectedLanguage. The user opens the dialog, taps en and presses Cancel. Under the present lines both en and fr are now flagged, while SelectedLanguage is still fr. On the next opening, SelectedLanguage() takes the first flagged entry, finds en, and returns 0, so the dialog pre-checks a language the user explicitly declined.

There is a second, quieter write. SelectedLanguage() reads like a lookup, but when nothing is flagged it flags the default, or the first language if there is no default, and only then computes the index. Simply opening the dialog therefore changes the country. With en as default, fr beside it and nothing flagged, opening and cancelling leaves en flagged although nobody chose it.

The smallest repair would be to undo the flags in the cancel handler. I do not want that, because Cancel is not the only way out. An alert dialog can normally be closed with the back key or a tap outside as well, and neither of those goes through the negative button. I would need a snapshot and a restore on every exit path. It is simpler if there is nothing to undo, so the country must not be touched while the dialog is open.

So the checked row becomes a local value inside BuildLanguageSelectAlertDialogue. It starts at the pre-checked index, a row tap replaces it with e.Which, and the OK handler passes it on. Rows are language titles in list order, so the row number is the index in Languages. In the example above, tapping en moves the local value from 1 to 0, and Cancel throws it away. Only fr is flagged afterwards, and the next opening pre-checks row 1.

An alternative is to keep reading CheckedItemPosition from the dialog's list on OK, as SelectLanguage_Click does today. That works, but it ties applying a language to an AlertDialog sender, which is why the single-language path has to call the click handler with two nulls and rely on index 0. If the method takes a country and an index, both paths say what they mean, and the branch for a missing dialog disappears.

I also pass the country in rather than going through the shared field. The present method reassigns selectedCountry from the view model halfway through building the dialog, after checking the field's language count, and computes a languages count that it never uses. CountrySelected is the caller and reads selectedCountry just beforehand. With the country captured by the handlers, OK applies to exactly the country whose titles were shown. The builder field has no remaining purpose and can be a local.

Making the lookup read-only has a consequence I must deal with. Today, a user who picks a multi-language country, cancels the dialog and confirms at least gets the flag that opening left behind. Yet nothing on that path assigns SelectedLanguage, so the confirm code can store a country in ClientSession.Current.Country with no SelectedLanguage. If I only removed the write, such a country would arrive with neither the flag nor the language, which is worse.

The right moment to fill that gap is confirmation, because that is when the user commits. Before the session is assigned, a country that has languages but whose SelectedLanguage is null gets the language the dialog would have pre-checked: the flagged one, else the default, else the first. For en as default, fr, and nothing flagged, opening and cancelling leaves both flags false, and confirming then sets en as both the flagged language and SelectedLanguage. Under the present lines the flag appears on opening and SelectedLanguage is never assigned there.

That step has to come before the session assignment rather than after it, since the session setter probably persists or publishes the country. I key it on SelectedLanguage being null and not on missing flags, so an already stored language is never overwritten by the default. If the property turns out to compute a fallback of its own, the step would do nothing; that is worth checking in the Country model. A null country or an empty language list is passed over, so the confirm path gains no new failure there.

Applying a language and reporting a choice are different things, so I separate them. The shared part clears every flag, flags one language and assigns SelectedLanguage, which means the two can no longer disagree once it has run. The part for a user's choice calls that, sets isTrasitioning and sends the country_language event, in the same order as now. The confirm fallback uses only the shared part, because an event there would record a choice the user did not make.

For a country with one language the visible result stays as it is: index 0 is flagged, becomes SelectedLanguage, and the event goes out. Clearing the flags first makes no difference when the only entry is flagged again straight away. A multi-language country accepted with OK also ends as before, with just the checked row flagged. The dialog title, the button labels and the row order stay as they are.

The change stays inside private methods, apart from the bodies of CountrySelected and OnClick, whose signatures are untouched. The start screen opens this activity for a result with userInitiatedSelector set to true, and nothing about that intent is affected. That route is probably where the fault is easiest to meet, as someone changing country may well open the dialog for a country that already has a language. The comments that describe the old handlers and the shared field need to follow the new behaviour.

Tests should pin down the exits first. With fr applied, tapping en and then leaving by Cancel, by back or by an outside tap must leave only fr flagged and SelectedLanguage equal to fr, and reopening must check row 1. Opening with nothing flagged must flag nothing. Tapping en and then OK must leave only en. Finally, cancelling and then confirming a country without a language must store the default as SelectedLanguage and send no country_language event, while a country that already has fr must keep it.

@@ -4,8 +4,9 @@
  * the keychain for a stored preferred country. On the launch path, a stored country (or else one
  * derived from the device locale) goes straight to InitSplash; otherwise the search box and
  * country list are built on the UI thread. Choosing a country with several languages opens a
- * single-choice language dialog. The confirm button stores the choice in the client session, signs
- * out if the country code changed, and starts the splash screen.
+ * single-choice language dialog, whose choice only counts once OK is pressed. The confirm button
+ * settles a language if none was chosen, stores the choice in the client session, signs out if the
+ * country code changed, and starts the splash screen.
  */
 using System;
 using System.Linq;
@@ -89,10 +90,9 @@
         private EditText editTextView;
         private NGraphics.IImage imgSearchButtonIcon;
         private ImageView searchImageIcon;
-        // The country shared by the list callback, the language dialog handlers and the confirm
-        // path. Several of these reassign it from the view model's selected entry.
+        // The country last picked or, on the launch path, derived from the device locale. The list
+        // callback and the confirm path reassign it from the view model's selected entry.
         private Country selectedCountry;
-        private AlertDialog.Builder languageDialogBuilder;
         private ImageView backIconImageView;
         private View backButtonWrapper;
         private TextView selectCountryTextView;
@@ -416,41 +416,35 @@
         #region LanguageSelectMethods
 
         /// <summary>
-        /// The method builds / calls a alert dialogue that displays a languages table with pre-selected language derived from ClientSession.
-        /// </summary>
-        private void BuildLanguageSelectAlertDialogue()
+        /// Shows the languages of the country in a single-choice dialog with its current language pre-checked.
+        /// The country is only changed by OK, so every other way of closing the dialog leaves it as it was.
+        /// </summary>
+        private void BuildLanguageSelectAlertDialogue(Country country)
         {
             // The dialog is only built for a country with more than one language. With one
             // language or none, nothing is shown.
-            if (selectedCountry?.Languages?.Count > 1)
-            {
-                languageDialogBuilder = new AlertDialog.Builder(this);
+            if (country?.Languages?.Count > 1)
+            {
+                // Follows the checked row while the dialog is open; only OK passes it on.
+                int checkedLanguageIndex = GetPreselectedLanguageIndex(country);
+
+                var languageDialogBuilder = new AlertDialog.Builder(this);
                 languageDialogBuilder.SetTitle("Select Language");
-                // OK applies the checked row through SelectLanguage_Click, and Cancel only
+                // OK applies the checked row through SelectLanguage, and Cancel only
                 // dismisses the dialog.
                 languageDialogBuilder.SetPositiveButton("OK", (object sender, DialogClickEventArgs e) => {
-                    SelectLanguage_Click(sender, e);
+                    SelectLanguage(country, checkedLanguageIndex);
                 });
                 languageDialogBuilder.SetNegativeButton(Resource.String.cancel, CancelPrompt_Click);
 
-                // Replaces selectedCountry with the entry currently marked selected in the view
-                // model's flat list.
-                selectedCountry = viewModel?.CountriesFlatListWithHeaders?.FirstOrDefault(x => x.Selected);
-                var languages = viewModel?.CountriesFlatListWithHeaders?.FirstOrDefault(x => x.Selected)?.Languages?.Count;
-
                 // Rows are the language titles in list order, so a row index maps directly to an
-                // index in Languages. SelectedLanguage supplies the pre-checked row.
-                languageDialogBuilder.SetSingleChoiceItems((selectedCountry.Languages.Select(l => l.LanguageTitle)).ToArray(),
-                    SelectedLanguage(), HandleEventHandler);
+                // index in Languages.
+                languageDialogBuilder.SetSingleChoiceItems((country.Languages.Select(l => l.LanguageTitle)).ToArray(),
+                    checkedLanguageIndex, (object sender, DialogClickEventArgs e) => {
+                        checkedLanguageIndex = e.Which;
+                    });
                 languageDialogBuilder.Show();
             }
-        }
-
-        // Marks the tapped language as selected without clearing the others. SelectLanguage_Click
-        // later clears all flags and sets the checked row again.
-        private void HandleEventHandler(object sender, DialogClickEventArgs e)
-        {
-            this.selectedCountry.Languages.ElementAtOrDefault(e.Which).IsSelected = true;
         }
 
         public int GetCurrentLanguageIndex(Country country)
@@ -482,20 +476,15 @@
         /// 3: If there is no active nor default language it returns 0
         /// </summary>
         /// <returns> return language table index where language pre-selection occurs </returns>
-        private int SelectedLanguage()
-        {
-            // When no language is flagged, this marks the default, or else the first language, as
-            // selected, so it changes the country's data. For example, with [en default, fr] and
-            // nothing selected, en is flagged and 0 is returned.
-            if (!selectedCountry.Languages.Any(x => x.IsSelected))
-            {
-                (selectedCountry.Languages.FirstOrDefault(x => x.IsDefault)
-                    ?? selectedCountry.Languages.First()).IsSelected = true;
-            }
-
-            var language = selectedCountry.Languages.FirstOrDefault(x => x.IsSelected);
-
-            return selectedCountry.Languages.IndexOf(language);
+        private int GetPreselectedLanguageIndex(Country country)
+        {
+            // Only reads the flags. For example, with [en default, fr] and nothing selected, 0 is
+            // returned and neither language is flagged.
+            var language = country.Languages.FirstOrDefault(x => x.IsSelected)
+                ?? country.Languages.FirstOrDefault(x => x.IsDefault)
+                ?? country.Languages.First();
+
+            return country.Languages.IndexOf(language);
         }
 
         private void CancelPrompt_Click(object sender, DialogClickEventArgs dialogClickEventArgs)
@@ -511,44 +500,41 @@
         }
 
         /// <summary>
-        /// This method handles logic of selecting language
-        /// there are 3 scenarios handled here.
-        /// 1: Default:  = 0  // if language is not properly set and default = 0 arbitrary value,
-        /// 2: sets current language index //some languages are set
-        /// 3: sets new language index based on ListView position of selection
-        /// </summary>
-        private void SelectLanguage_Click(object sender, DialogClickEventArgs dialogClickEventArgs)
-        {
-            // Index 0 is the fallback when there is no dialog, as when CountrySelected passes null
-            // for a single-language country, or when no row is checked.
-            int index = 0;
-            AlertDialog dialog = (AlertDialog)sender;
-            if (dialog != null)
-            {
-                // A checked position of -1 means no row is checked. In that case the existing
-                // flags are left alone and index 0 is used.
-                if (dialog.ListView?.CheckedItemPosition > -1 && selectedCountry?.Languages?.Count() > 1)
-                {
-                    // All flags are cleared first, so only the checked language stays selected
-                    // after the lines below. For example, checking row 2 of three leaves only the
-                    // third language selected.
-                    selectedCountry?.Languages?.ForEach(x => x.IsSelected = false);
-
-                    if (selectedCountry.Languages.ElementAtOrDefault(dialog.ListView.CheckedItemPosition) != null)
-                    {
-                        index = dialog.ListView.CheckedItemPosition;
-                    }
-                }
-            }
-            // The chosen language is both flagged and stored as the country's SelectedLanguage,
-            // which later confirm logic reads through the view model.
-            selectedCountry.Languages.ElementAtOrDefault(index).IsSelected = true;
-            selectedCountry.SelectedLanguage = selectedCountry.Languages.ElementAtOrDefault(index);
+        /// Applies a language the user has chosen, either with OK in the dialog or by picking a
+        /// country with a single language, and reports the choice to analytics.
+        /// </summary>
+        private void SelectLanguage(Country country, int index)
+        {
+            ApplyLanguage(country, index);
 
             // From here on, configuration changes skip the search refresh and scroll in
             // OnConfigurationChanged.
             isTrasitioning = true;
-            _analytics.SendEventToFirebase("header", "country_language", selectedCountry?.Languages?.ElementAtOrDefault(index)?.LanguageTitle);
+            _analytics.SendEventToFirebase("header", "country_language", country.SelectedLanguage?.LanguageTitle);
+        }
+
+        /// <summary>
+        /// Gives a country that is being confirmed the language the dialog would pre-check, if none
+        /// was applied before, as when the dialog was cancelled. No language event is sent, because
+        /// the user did not choose it.
+        /// </summary>
+        private void SettleLanguage(Country country)
+        {
+            if (country?.Languages?.Count > 0 && country.SelectedLanguage == null)
+            {
+                ApplyLanguage(country, GetPreselectedLanguageIndex(country));
+            }
+        }
+
+        // Leaves the language at the index as the only flagged one and stores it as the country's
+        // SelectedLanguage. For example, index 2 of three leaves only the third language selected.
+        private void ApplyLanguage(Country country, int index)
+        {
+            country.Languages.ForEach(x => x.IsSelected = false);
+
+            var language = country.Languages.ElementAtOrDefault(index);
+            language.IsSelected = true;
+            country.SelectedLanguage = language;
         }
         #endregion
 
@@ -560,13 +546,13 @@
             this.selectedCountry = viewModel?.CountriesFlatListWithHeaders?.FirstOrDefault(x => x.Selected);
             _analytics.SendEventToFirebase("header", "country_select",selectedCountry?.Name);
 
-            if (viewModel?.CountriesFlatListWithHeaders?.FirstOrDefault(x => x.Selected)?.Languages?.Count > 1)
-            {
-                BuildLanguageSelectAlertDialogue();
+            if (selectedCountry?.Languages?.Count > 1)
+            {
+                BuildLanguageSelectAlertDialogue(selectedCountry);
             }
             else
             {
-                SelectLanguage_Click(null, null);
+                SelectLanguage(selectedCountry, 0);
             }
         }
 
@@ -612,6 +598,10 @@
                             // a hard sign-out below.
                             logOutOnCountryChange = (selectedCountry?.CountryCode != ClientSession.Current.Country?.CountryCode);
                         }
+
+                        // The language dialog may have been cancelled, so a missing language is
+                        // filled in before the session receives the country.
+                        SettleLanguage(selectedCountry);
 
                         // The session and view model are updated before the sign-out and analytics
                         // calls, so those see the new country.
